The play helper's Aim never checks that it actually got the gun on target. It moves the pointer eight times and returns, whatever happened. If the target cannot be reached from the screen, or lies at or behind the camera plane, the screen mapping divides by zero or mirrors the pointer to the wrong side. The test then carries on with a bad aim and fails much later with an unrelated timeout. Aim should fail right away, saying by how much the gun misses or why the direction cannot be shown on screen. The commands it sends when aiming succeeds should stay the same.

Aim works like a Newton loop. It starts from Input.mousePosition and, eight times, adds the screen offset between two directions: the one from the launcher (posLauncher.position on the gun's MainScript) to the target, and the gun's own up direction. After each step it types a "mouse x y" command. The sends only work if each mouse command probably rotates the gun before the next step. Nothing afterwards looks at where the gun ends up. Aim always sends exactly eight commands and returns silently.

That silence is the weakness. A level test aims at a soldier or a crate and then waits with Until for the crate to be gone within 8.1 s. If the aim is bad, the failure shows up as "not within 8.1 s". That message says nothing about the aim, which is the real cause. The helper is the right place to check, because it knows both the target and the gun.

The worse half is in Pixel. It turns the direction into camera space with the conjugate of the camera rotation, then divides local.x and local.y by local.z. That projection only means something when local.z is positive, so the direction points ahead of the camera. If local.z is zero, the division gives infinities or NaN, and Aim types a "mouse" command with those values. If local.z is negative, the signs flip. Take a local direction of (0.5, 0, -1). Today x comes out at about (-0.5 / 0.577 · 0.75 + 1) · 400 ≈ 140. The same direction pointing ahead, (0.5, 0, 1), gives about 660. So a target to the right and behind the camera pulls the pointer to the left, and the loop steers away from it without any sign of trouble.

I want two checks. Pixel should fail when the direction does not point ahead of the camera. Aim should fail when, after its steps, the gun's line still misses the target by more than a small angle. I also want Aim to fail when the final pointer is off the screen. The helper stands for a player typing commands, and a player cannot put the pointer outside the window. Aiming that only works with the pointer off screen is not a reachable aim.

One option would be to let the loop run until the miss drops below the tolerance, stopping early or going on past eight steps. I reject it. It changes how many mouse commands a test sends. The level tests read play.Output afterwards, and extra or missing commands could change what they see. Stopping early at the tolerance would also leave the aim coarser than today's eight converged steps, and that could turn a hit into a miss. So the loop stays at exactly eight identical steps, and the checks only come after it, or inside Pixel where today's result is already meaningless. When aiming succeeds, the command sequence is the same as now.

To measure the miss I need an angle between the gun's up direction and the line from the launcher to the target. I don't want to rely on Vector3 helpers that the stubbed UnityEngine may not provide. So I compute it from the components: the dot product over the product of the lengths, clamped to [-1, 1], through Math.Acos, in degrees. Only the x, y and z fields are used, as Pixel already does. There is an edge case when the target sits exactly at the launcher. Then the second length is zero, the quotient is NaN, and Math.Min and Math.Max pass NaN through, so the angle is NaN. The check is written as miss <= Tolerance, which is false for NaN, so that case fails with "NaN degrees" instead of passing quietly.

The tolerance needs care. The check must not reject an aim the current tests rely on. A pixel at this projection covers roughly a tenth of a degree of a 60° field over 600 rows. If the game rounds mouse positions to whole pixels, an aim may be off by up to about half of that. I pick half a degree. That is loose enough for pixel rounding, and tight enough that a target behind the camera, off screen, or unreachable shows up at once with a clear number.

The screen size is also written into Pixel as bare numbers: 400, 300 and the 0.75 aspect factor. The new on-screen check needs the same 800 by 600. I give the width and height names next to the tolerance, and write Pixel with them. I keep the arithmetic bit-identical: Height / Width is folded to exactly 0.75f, and Width / 2 and Height / 2 are exactly 400f and 300f. So every pointer Aim computes today comes out the same.

Pixel's assertion message shows the direction as three invariant-formatted components. I don't depend on how the stubbed Vector3 prints itself. The Aim messages use FormattableString.Invariant as the mouse command already does, so a decimal comma never appears.

Both checks use Xunit's Assert.True, which this file already uses in Until. The signatures of Aim, Pixel and the rest stay as they are. The level tests' calls compile unchanged and send the same eight commands when the target is reachable.

A test of the helper itself should pin three things. Aiming at a soldier in front of the camera still succeeds and leaves the same output. Aiming at a point behind the camera fails with the "does not point ahead of the camera" message instead of timing out later. Aiming at a point far enough to the side that the pointer would leave the 800 by 600 screen fails with the "off the screen" message.

@@ -14,6 +14,9 @@
 {
 	public readonly StringWriter Output = new StringWriter();
 	readonly Game game;
+
+	// The screen the example plays on, in pixels, and how far the gun may still point off its target, in degrees.
+	const float Width = 800, Height = 600, Tolerance = 0.5f;
 
 	public Play(string scene)
 	{
@@ -39,25 +42,41 @@
 		}
 	}
 
-	// Moves the pointer until the gun's line from its launcher runs through the target.
+	// Moves the pointer until the gun's line from its launcher runs through the target,
+	// and fails if the gun still misses it, or if the pointer had to leave the screen.
 	public void Aim(Vector3 target)
 	{
 		Transform gun = Find("sulfateuse").transform;
+		MainScript script = Get<MainScript>(gun.gameObject);
 		Vector3 pointer = Input.mousePosition;
 		for (int i = 0; i < 8; i++)
 		{
-			pointer += Pixel(target - Get<MainScript>(gun.gameObject).posLauncher.position) - Pixel(gun.TransformDirection(Vector3.up));
+			pointer += Pixel(target - script.posLauncher.position) - Pixel(gun.TransformDirection(Vector3.up));
 			Do(FormattableString.Invariant($"mouse {pointer.x} {pointer.y}"));
 		}
+		double miss = Angle(gun.TransformDirection(Vector3.up), target - script.posLauncher.position);
+		Assert.True(miss <= Tolerance, FormattableString.Invariant($"gun misses ({target.x}, {target.y}, {target.z}) by {miss} degrees"));
+		Assert.True(pointer.x >= 0 && pointer.x <= Width && pointer.y >= 0 && pointer.y <= Height,
+			FormattableString.Invariant($"pointer off the screen at {pointer.x} {pointer.y}"));
 	}
 
-	// Where a line along the direction from the camera's point crosses the screen.
+	// The angle in degrees between two directions; not a number if either has no length.
+	static double Angle(Vector3 a, Vector3 b)
+	{
+		double dot = a.x * b.x + a.y * b.y + a.z * b.z;
+		double lengths = Math.Sqrt((a.x * a.x + a.y * a.y + a.z * a.z) * (b.x * b.x + b.y * b.y + b.z * b.z));
+		return Math.Acos(Math.Max(-1, Math.Min(1, dot / lengths))) * 180 / Math.PI;
+	}
+
+	// Where a line along the direction from the camera's point crosses the screen;
+	// the direction must point ahead of the camera, or the line crosses the screen nowhere.
 	static Vector3 Pixel(Vector3 direction)
 	{
 		Quaternion r = Find("laCamera").transform.rotation;
 		Vector3 local = new Quaternion(-r.x, -r.y, -r.z, r.w) * direction;
+		Assert.True(local.z > 0, FormattableString.Invariant($"({direction.x}, {direction.y}, {direction.z}) does not point ahead of the camera"));
 		float tan = (float)Math.Tan(Math.PI / 6);
-		return new Vector3((local.x / local.z / tan * 0.75f + 1) * 400, (local.y / local.z / tan + 1) * 300, 0);
+		return new Vector3((local.x / local.z / tan * (Height / Width) + 1) * (Width / 2), (local.y / local.z / tan + 1) * (Height / 2), 0);
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
